Repositioning a draw area today takes four separate assignments (Left, Top, Width, Height). From a worker thread each one is marshalled to the UI thread on its own, and each leaves the control briefly half-moved or half-resized. Callers that relayout the grid need to move and resize an area in one step, and to read its full rectangle back.

Each of the Left, Top, Width and Height setters on DrawThread goes through a private helper: SetLeft, SetTop, SetWidth or SetHeight. If the draw area reports InvokeRequired, the helper reruns itself through this.drawArea.Invoke and waits. Otherwise it sets the one property directly. The grid layout code sets all four in a row for every cell. From a non-UI thread that means four blocking round trips to the UI thread for one area. Each one also applies on its own, so the control gets moved, then moved again, then resized twice. In between it holds mixed states, such as the new Left with the old Width. Nothing in the class applies a whole rectangle at once.

I want one method that takes left, top, width and height and follows the same marshalling pattern as the existing helpers. It uses a private callback delegate, Invoke with an object array when InvokeRequired, and then an early return. On the UI thread it calls the control's own SetBounds with the four values, which WinForms applies as a single bounds change. The method is public, since callers need to reach it. Beside it I add an Area property of type Rectangle that reads drawArea.Bounds and writes through the new method. That makes the rectangle form match the way Width and the others pair an unmarshalled getter with a marshalled setter. This needs System.Drawing imported. I considered letting the four existing setters collect values and flush later, but that would change when each setter takes effect, and callers rely on that today. A separate method leaves the current properties untouched.

Take an area at cell (1, 0) with size 1 and a cell size of 100. Today, from a worker thread, the four assignments cause four Invokes. The control passes through Left=100 with its old size, then Top=0, then Width=100, then Height=100. With SetArea(100, 0, 100, 100) there is one Invoke and one SetBounds. Area then reads back as a Rectangle at X=100, Y=0, Width=100, Height=100. Called on the UI thread, it makes no Invoke and calls SetBounds directly.

Some behaviour is deliberately left alone. SetArea does not touch visibility and does not blank the image. That stays the job of VisibleArea, which calls SetVisible and so DrawBlankImage. The Area getter, like the Width getter, reads the control without marshalling, so reading it off the UI thread has the same caveats the existing getters already have. Negative or zero sizes go straight to SetBounds, just as the single setters pass them straight to the control today. Existing callers keep compiling and keep their current behaviour. Switching the layout code over to the new call is a separate step.

A test should create a DrawThread with a parent control. It should call SetArea from a background thread and check that Left, Top, Width and Height all match afterwards. It should also check that setting Area on the UI thread round-trips the same Rectangle through the getter.

@@ -9,6 +9,7 @@
 {
     using System.Windows.Forms;
     using System;
+    using System.Drawing;
     using System.Runtime.CompilerServices;
     using AxWMPLib;
 
@@ -141,6 +142,21 @@
         }
 
         /// <summary>
+        /// Moves and resizes the draw area in one step. Uses the same marshalling pattern as
+        /// SetHeight, so the four values reach the control through a single Invoke and are applied
+        /// together instead of one property at a time.
+        /// </summary>
+        public void SetArea(int left, int top, int width, int height)
+        {
+            if (this.drawArea.InvokeRequired)
+            {
+                this.drawArea.Invoke(new SetAreaCallback(this.SetArea), new object[] { left, top, width, height });
+                return;
+            }
+            this.drawArea.SetBounds(left, top, width, height);
+        }
+
+        /// <summary>
         /// One BufferData instance is reused for every frame, and the callback fills it by ref. The
         /// loop checks no stop condition of its own, so it ends only when the callback returns
         /// false. The data argument is ignored.
@@ -192,6 +208,24 @@
         private delegate void SetTopCallback(int number);
         private delegate void SetVisibleCallback(bool state);
         private delegate void SetWidthCallback(int number);
+        private delegate void SetAreaCallback(int left, int top, int width, int height);
+        /// <summary>
+        /// Position and size of the draw area together. The setter goes through SetArea, so the
+        /// whole rectangle is applied in one call on the UI thread, while the getter reads the
+        /// control without marshalling.
+        /// </summary>
+        public Rectangle Area
+        {
+            get
+            {
+                return this.drawArea.Bounds;
+            }
+            set
+            {
+                this.SetArea(value.X, value.Y, value.Width, value.Height);
+            }
+        }
+
         /// <summary>
         /// The setter goes through SetWidth to reach the UI thread, while the getter reads the
         /// control without marshalling.
